When a veiled character starts a looping effect, its sound is muted and never comes back: the loop stays silent for as long as the effect lives, even long after the veil has ended. The reverse gap exists too, because a loop already playing on a character keeps sounding when a veil begins and gives the character away. Looping sounds carried by a character should be silent exactly while it is veiled. Loops left loose in the world by a veiled character should be heard again once that veil ends. One-shot sounds should behave as they do now.

The veil's silence is decided at a single moment. The postfix on EffectList.Create runs once per call, asks AtVeiledActor whether the responsible character is veiled right then, and if so hands the result to Mute, which sets mute to true on every audio source it finds, inactive children included. Nothing here ever sets it back to false, and nothing looks at an effect again after its creation.

For a short sound that is right: it is over before anyone could care. For a looping source it goes wrong in two directions. A loop created under a veil stays mute for its whole life, and a loop created a moment before the veil is never muted at all. Both have the same cause: a state that lasts, the veil, is sampled once and applied to a sound that also lasts.

Take a character whose veil has 5 seconds left when a 20 second looping effect is created on it. Today mute becomes true at creation and stays true, so the remaining 15 seconds are silent although Veiled already answers false. With the new behaviour the loop is muted at creation just the same, and on the first Update after the veil runs out it is set back to false and is heard for the rest of its life.

Now the other order: the loop is created while Remaining is 0, and the veil begins 3 seconds later. Today AtVeiledActor answers false at creation, Mute is never called, and the loop plays on through the entire veil. With the new behaviour the loop is noted at creation, goes mute on the next Update once Veiled turns true, and returns when the veil ends.

To follow a veil over time something has to run over time. I put a small component, KnifeVeilLoopAudio, on the created object itself. The alternative is a static list of muted sources, in the spirit of the shared Sources list, but that needs something to tick it and something to prune entries when effects are destroyed. A component disappears with its effect, so there is no registry to keep clean, and it only exists on objects that actually have a loop to follow.

I keep one-shots out deliberately. If every muted source were restored, a two second sound begun half a second before the veil ends would burst in a quarter of the way through, which is worse than silence. So only sources with loop set are followed, while Mute goes on silencing everything at creation exactly as before. A one-shot started under a veil stays silent to its end, and one started before a veil finishes audibly, both as today.

Sources that are created already muted need care as well. Somebody chose that state, and the end of a veil must not overturn it. That is why the loops have to be collected before Mute runs: afterwards a source muted by design and one muted by the veil look identical. The postfix therefore calls FollowLoops first and Mute second, and a comment there records the reason for the order.

There is also the question of which effects a later veil should reach. An effect under the character travels with it and gives it away, so it should follow every veil. An effect left standing in the world is different: if the character walks off and veils elsewhere, that spot falling quiet would be odd. So a loose effect is taken on only when it is created under a veil, and the component removes itself once it has given the sound back.

Whether an effect is carried I ask of the object, through IsChildOf against the actor's transform, and not of the baseParent argument. A parent passed to Create does not by itself prove that each created object ended up beneath it, and one call returns an array whose members may differ. Testing each object answers the question that matters, namely whether the sound moves with the character.

Finding the actor is already half present inside AtVeiledActor, but that method only returns a yes or no, and following needs the character itself even when it is not veiled. I split the lookup out as ActorFor, with the same rule: the nearest Character above the parent, or EffectActor when there is no parent. AtVeiledActor keeps its signature and builds on it. With a parent that has no Character above it, it now answers false directly instead of passing null to Veiled, which presumably gave the same answer. KnifeVeilPresentation sets and restores EffectActor around its own work, and that contract is untouched.

The component writes mute only when the veil state changes. Setting it every frame would be simpler, but it would fight any other code that adjusts the same source in between. The starting state comes from the same veiled value that decides whether Mute is called, so the component and the sources agree from the first frame. If a source in its list has been destroyed it is skipped, and if the actor is gone the veil counts as over, so a loose loop is not left silent for good.

The cost is modest. Carried effects now get a search for audio sources even without a veil, and the walk up to the Character happens twice per parented Create call. Each component asks Veiled once a frame. KnifeAttackAudio consults Veiled too, so it is probably a cheap query, but I want to confirm that Remaining does no heavy work for characters that carry no veil.

One audible consequence deserves a listen in game. If the veil has a looping sound of its own, created on the character just before time remaining is reported, that loop now goes silent with the rest. That matches the rule that a veiled character makes no sound, but it should be checked against how the presentation is meant to feel.

Tests should pin the timing and the exclusions. A carried loop created under a veil is mute at first and audible after it ends; a carried loop created earlier goes mute when the veil begins and returns afterwards, and does so again for a second veil. A loose loop returns once and ignores later veils. A one-shot created under a veil stays mute, a loop created muted stays muted after the veil, and an effect with no looping source receives no component.

@@ -1,10 +1,12 @@
 /*
  * Makes veiled or concealed actors silent and hidden from AI. While KnifeVeilNetwork reports time
  * remaining on a character, its footsteps are skipped and audio from effects spawned under it, or
- * for EffectActor, is muted. Separately, ActorConcealment checks make BaseAI sight and hearing
- * fail, stop MonsterAI from acquiring or keeping a hidden target, and make an AI whose own body is
- * hidden drop its target. KnifeVeilPerception keeps the AI-to-body map those checks rely on,
- * filled by Register and emptied by Remove.
+ * for EffectActor, is muted. Looping audio follows the veil: it sounds again once the veil ends,
+ * and a loop carried by the character falls silent when a veil begins. Separately,
+ * ActorConcealment checks make BaseAI sight and hearing fail, stop MonsterAI from acquiring or
+ * keeping a hidden target, and make an AI whose own body is hidden drop its target.
+ * KnifeVeilPerception keeps the AI-to-body map those checks rely on, filled by Register and
+ * emptied by Remove.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -30,14 +32,27 @@
             return KnifeVeilNetwork.Remaining(character) > 0f;
         }
 
+        /// <summary>
+        /// The character an effect belongs to, veiled or not, or null when it belongs to none.
+        /// </summary>
+        internal static Character ActorFor(Transform parent)
+        {
+            // With a parent, the nearest Character above that parent is used and EffectActor is
+            // ignored.
+            if ((Object)parent != (Object)null) return parent.GetComponentInParent<Character>();
+            return EffectActor;
+        }
+
         internal static bool AtVeiledActor(Vector3 position, Transform parent)
         {
-            // With a parent, the veil check uses the nearest Character above that parent and
-            // ignores EffectActor.
-            if ((Object)parent != (Object)null) return Veiled(parent.GetComponentInParent<Character>());
-            return (Object)EffectActor != (Object)null && Veiled(EffectActor);
-        }
-
+            Character actor = ActorFor(parent);
+            return (Object)actor != (Object)null && Veiled(actor);
+        }
+
+        /// <summary>
+        /// Silences every source, looping or not. Only loops handed to FollowLoops beforehand are
+        /// ever heard again; a one-shot stays silent to its end.
+        /// </summary>
         internal static void Mute(GameObject[] created)
         {
             if (created == null) return;
@@ -52,6 +67,36 @@
             }
         }
 
+        /// <summary>
+        /// Lets the looping sources of new effects follow the actor's veil. Must run before Mute,
+        /// while a source that was created muted can still be told from one the veil silences.
+        /// </summary>
+        internal static void FollowLoops(GameObject[] created, Character actor, bool veiled)
+        {
+            if (created == null || (Object)actor == (Object)null) return;
+            for (int i = 0; i < created.Length; i++)
+            {
+                if ((Object)created[i] == (Object)null) continue;
+                // An effect left loose in the world does not give the actor away later, so it only
+                // matters when it was created under a veil.
+                bool carried = created[i].transform.IsChildOf(actor.transform);
+                if (!carried && !veiled) continue;
+                created[i].GetComponentsInChildren(true, Sources);
+                KnifeVeilLoopAudio audio = null;
+                for (int j = 0; j < Sources.Count; j++)
+                {
+                    if (!Sources[j].loop || Sources[j].mute) continue;
+                    if ((Object)audio == (Object)null)
+                    {
+                        audio = created[i].AddComponent<KnifeVeilLoopAudio>();
+                        audio.Begin(actor, carried, veiled);
+                    }
+                    audio.Loops.Add(Sources[j]);
+                }
+                Sources.Clear();
+            }
+        }
+
         readonly static List<AudioSource> Sources = new List<AudioSource>(4);
     }
 
@@ -74,10 +119,47 @@
         static void Postfix(Vector3 basePos, Transform baseParent, GameObject[] __result)
         {
             if (__result == null || __result.Length == 0) return;
+            bool veiled = KnifeVeilSilence.AtVeiledActor(basePos, baseParent);
+            // Loops are collected first, because muting hides which sources were created silent.
+            KnifeVeilSilence.FollowLoops(__result, KnifeVeilSilence.ActorFor(baseParent), veiled);
             // Muting happens after creation, so the effect still spawns but its audio sources are
             // silent.
-            if (KnifeVeilSilence.AtVeiledActor(basePos, baseParent)) KnifeVeilSilence.Mute(__result);
-        }
+            if (veiled) KnifeVeilSilence.Mute(__result);
+        }
+    }
+
+    /// <summary>
+    /// Sits on a created effect and keeps its looping sources silent exactly while the actor is
+    /// veiled. It is destroyed together with the effect, so nothing has to unregister it.
+    /// </summary>
+    internal sealed class KnifeVeilLoopAudio : MonoBehaviour
+    {
+        internal readonly List<AudioSource> Loops = new List<AudioSource>(2);
+
+        internal void Begin(Character actor, bool carried, bool silent)
+        {
+            Actor = actor;
+            Carried = carried;
+            Silent = silent;
+        }
+
+        void Update()
+        {
+            // A destroyed actor counts as unveiled, so a loop that outlives it is not left mute.
+            bool veiled = (Object)Actor != (Object)null && KnifeVeilSilence.Veiled(Actor);
+            // Sources are written only when the veil begins or ends, which leaves them alone in
+            // between.
+            if (veiled == Silent) return;
+            Silent = veiled;
+            for (int i = 0; i < Loops.Count; i++)
+                if ((Object)Loops[i] != (Object)null) Loops[i].mute = veiled;
+            // A loose effect only waits for the end of the veil it was created under.
+            if (!Carried) Destroy(this);
+        }
+
+        Character Actor;
+        bool Carried;
+        bool Silent;
     }
 
     internal static class KnifeVeilPerception
